When smart dimensioning leaves an element bare, nobody can tell whether its rule says not to measure it or whether no rule fits it at all. After a run, the caller should be able to learn which dimensionable elements had no usable rule, so that gaps in the configuration can be found and filled.

CreateDimensions takes each element's own rule, or failing that whatever FindRule gives, and then a single condition skips the element if the rule is missing, if it has no Rule inside, or if Measure is false. The last case is a deliberate choice by whoever wrote the configuration; the first two are gaps in it. Both end in the same silent continue, and the returned tuples only speak of dimensions that were made, so the difference is lost.

I split that condition and keep the ids of the uncovered elements in a read-only property, ElementsWithoutRule. Changing the return type or adding a parameter would disturb callers: the quick menu and the smart assemblies helper both construct this manager, and the helper takes the tuples as a list of dimensions to sort. A property leaves them alone. A caller that wants the ids has to hold on to the manager instance instead of using it for one expression.

Not every element without a rule is worth reporting. A view can also hold things such as text notes, which nobody expects to be dimensioned, and listing them would bury the useful entries. So I only record an element when ElementGroupingByMeasureConfig.GetGroup gives it a group; I take a null group to mean that the smart dimensions do not handle that kind of element, which still has to be checked against the grouping itself. The list is created anew at the top of the method, before the settings check, so a run that is switched off reports nothing rather than the previous run's ids, and a list handed out earlier is not altered.

Take a grouped element for which both Provide and FindRule give null. Now it is skipped without trace; with the new lines it is still skipped, but its id is in ElementsWithoutRule. A grouped element whose rule has Measure false is skipped in both versions and never listed. A test should pin down those two cases, an ungrouped element that stays out of the list, and an empty list after a second run with UseSmartDimensionCofiguration set to false.

@@ -35,6 +35,13 @@
         }
 
         /// <summary>
+        /// The elements the last CreateDimensions left out because no usable rule was found for them,
+        /// though they belong to a group the smart dimensions know. Elements whose rule says not to
+        /// measure are not among them.
+        /// </summary>
+        public IReadOnlyList<ElementId> ElementsWithoutRule { get; private set; } = new List<ElementId>();
+
+        /// <summary>
         /// The dimensions made, each with its rule. Nothing is made unless the settings hand the
         /// dimensioning to the smart dimensions.
         /// </summary>
@@ -43,6 +50,8 @@
             Func<View, FourBoundingPlanes, FourBoundingPlanes, ITextNotePossitionStrategy> textNotePossitionStrategy)
         {
             var result = new List<Tuple<Dimension, DimensionMeasure>>();
+            var withoutRule = new List<ElementId>();
+            ElementsWithoutRule = withoutRule;
             if (_settings == null || !_settings.UseSmartDimensionCofiguration) return result;
 
             if (persister == null) persister = new DimensionPersister(view);
@@ -56,7 +65,13 @@
             foreach (Element element in elements)
             {
                 MeasurementSettingsFromDimensionConfig rule = settingsPersister.Provide(element) ?? FindRule(element, rules);
-                if (rule?.Rule == null || !rule.Rule.Measure) continue;
+                if (rule?.Rule == null)
+                {
+                    // Notes, tags and the like have no group and are never dimensioned, so they are no gap.
+                    if (ElementGroupingByMeasureConfig.GetGroup(element) != null) withoutRule.Add(element.Id);
+                    continue;
+                }
+                if (!rule.Rule.Measure) continue;
 
                 foreach (MeasurementBase measurement in measurer.GetMeasurements(element, rule.Rule, view))
                 {
